Opening entries does work and waiting that nothing uses. A batch pauses after its last entry, so the caller waits although nothing is left to open. Every open copies the entry as a fallback for a failed VPN, even for jumps and read-only edits, which never open one. The gateway's farm is looked up for any entry with gateway session metadata, although only entries whose VPN is the gateway log it. Remove this waste. Batches should return right after the last open, and unused farm lookups, with their silent errors, should disappear. Logged values and pauses between entries stay the same.

Opening an entry is the action users wait on most, and a batch repeats it for every item, so anything done there without a consumer is pure latency. Three spots stand out: the pause in the batch loop, the copy taken before the VPN step, and the farm lookup made while the log record is filled in. Each produces something that, on certain paths, nobody reads. I want to cut the work on exactly those paths and leave the others alone.

The pause is the most visible. The loop tests connectionList.Length > 1, which is a property of the whole batch and not of the position in it, so the wait also follows the final entry. With three entries and BatchOpenWaitInterval at 2, the present code waits 2000 ms three times, 6000 ms in all, and the last 2000 ms separates nothing. With the test on the index, the waits follow the first and second entries only, giving 4000 ms. With two entries and the option at 0, the fallback of 500 ms is applied twice today, and once afterwards. A single entry gets no pause in either case.

To know the position I need an index, so the foreach becomes a for loop. I consider comparing the current entry with the last element of the array instead, but a list can hold the same object twice, and then an earlier occurrence would lose its pause. I also think about skipping the pause when OpenConnection returns null, since a refused entry seems to need no spacing. That is not safe: null probably also comes back for entries that are handed over and launched some other way, so a null result does not prove that nothing started. The pause between entries therefore stays unconditional.

The copy before the VPN step exists so that the entry can be put back if the VPN fails and the user continues anyway. The condition just below it already rules out EditReadOnly and prepared jumps before CheckOpenVPN is even called. On those two paths no VPN step runs, so the copy has no use. I evaluate that part of the condition first, keep it in a local, and clone only when it holds. Reusing the same local in the if keeps the two decisions from drifting apart.

It is tempting to go further and clone inside the if, once CheckOpenVPN has said yes, which would spare entries without a VPN too. I do not do that, because CheckOpenVPN receives the entry itself and may change it. A copy taken afterwards could then differ from the one taken today. The smaller saving keeps the restored state exactly as it is.

The farm lookup runs whenever DaldevelGatewaySessionMetadata is present, yet the value is written to logInfo only inside the block that tests connection.VPN.Application. For an entry with metadata but another VPN application, GetGateway is called and its answer dropped. That call probably reaches the data source, so it may cost a round trip. Moving it into the block where the farm ID is assigned makes the lookup follow its only use, and gatewayFarmID as a variable shared between the two places goes away.

Two details must survive the move. Metadata can be null while the VPN application is the gateway, and today no lookup happens then, so the null test comes along. Today an empty farm ID is also never assigned, because the assignment checks against Guid.Empty; I fold that check into the lookup's condition. A failed lookup is still caught and logged silently, and the log record simply lacks a farm. The one difference is that a lookup no longer made can no longer log an error. The session and gateway IDs are still read from the metadata at the same point, as is the analytics event.

Tests should pin the number of pauses: two for three entries, one for two, none for one. For the log record, metadata plus the gateway application with a farm of some non-empty value should still yield that value, while metadata with a different application should make no GetGateway call. A null FarmId and a throwing lookup should both leave the farm unset. For the copy, an open where the VPN fails and the user continues should still proceed with the entry as it stood before the VPN step.

@@ -318,7 +318,10 @@
             // Snapshot before any VPN or tunnel step changes the entry. It is restored if the VPN
             // fails and the user chooses to continue, which discards those changes, such as a host
             // rewritten to localhost.
-            var connectionBeforeVpn = connection.Clone();
+            // Read-only edits and prepared jumps never reach the VPN step, so no copy is made for
+            // them.
+            var mayOpenVpn = parameter.Mode != OpenConnectionMode.EditReadOnly && !jumpPrepared;
+            var connectionBeforeVpn = mayOpenVpn ? connection.Clone() : null;
             // Null means the continue-without-VPN question was never asked; true or false holds
             // the user's answer.
             bool? continueWithoutVpn = null;
@@ -326,7 +329,7 @@
 
             // CheckOpenVPN may set vpnResult through the ref argument, and that value is kept
             // whenever OpenVPN is not called below.
-            if (parameter.Mode != OpenConnectionMode.EditReadOnly && !jumpPrepared && CheckOpenVPN(connection, ref vpnResult))
+            if (mayOpenVpn && CheckOpenVPN(connection, ref vpnResult))
             {
                 var vpnDescriptor = VPNManager.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
                 var isAzureBastion = false;
@@ -505,28 +508,12 @@
                     // gateway session metadata.
                     var gatewaySessionID = Guid.Empty;
                     var gatewayID = Guid.Empty;
-                    var gatewayFarmID = Guid.Empty;
 
                     if (connection.DaldevelGatewaySessionMetadata != null)
                     {
                         AnalyticsManager.AddFeatureEvent(FeatureType.DaldevelGateway, connection.ConnectionType.ToString());
                         gatewaySessionID = connection.DaldevelGatewaySessionMetadata.SessionID;
                         gatewayID = connection.DaldevelGatewaySessionMetadata.GatewayID;
-
-                        try
-                        {
-                            // A failure to look up the gateway's farm is logged silently and
-                            // leaves the farm ID empty; it does not stop logging the open.
-                            var gateway = DataSource.DaldevelGateway.GetGateway(gatewayID);
-                            if (gateway != null && gateway.FarmId.HasValue)
-                            {
-                                gatewayFarmID = gateway.FarmId.Value;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogManager.LogSilentError(ex, true);
-                        }
                     }
 
                     // The gateway's session ID takes the place of the result's own ID when the
@@ -556,10 +543,24 @@
                         logInfo.DaldevelGatewaySessionId = gatewaySessionID;
                         logInfo.DaldevelGatewayId = gatewayID;
 
-                        // The farm ID is set on the log only when the lookup above found one.
-                        if (gatewayFarmID != Guid.Empty)
+                        // The farm is looked up only here, where the log uses it, and only when
+                        // the entry carries gateway session metadata.
+                        if (connection.DaldevelGatewaySessionMetadata != null)
                         {
-                            logInfo.DaldevelGatewayFarmId = gatewayFarmID;
+                            try
+                            {
+                                // A failure to look up the gateway's farm is logged silently and
+                                // leaves the farm ID unset; it does not stop logging the open.
+                                var gateway = DataSource.DaldevelGateway.GetGateway(gatewayID);
+                                if (gateway != null && gateway.FarmId.HasValue && gateway.FarmId.Value != Guid.Empty)
+                                {
+                                    logInfo.DaldevelGatewayFarmId = gateway.FarmId.Value;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                LogManager.LogSilentError(ex, true);
+                            }
                         }
                     }
 
@@ -691,8 +692,10 @@
             }
 
             ConnectionResult result = null;
-            foreach (var c in connectionList)
-            {
+            for (var i = 0; i < connectionList.Length; i++)
+            {
+                var c = connectionList[i];
+
                 if (isPlaylist)
                 {
                     UIService.SetPlaylistLaunchSessionName(UIResources.lblLaunching + ": " + c.Name);
@@ -702,10 +705,10 @@
                 // to the next.
                 result = OpenConnection(c, parameter.Clone());
 
-                if (connectionList.Length > 1)
+                if (i < connectionList.Length - 1)
                 {
                     // The interval option is in seconds and 0 falls back to 500 ms; for example, 2
-                    // waits 2000 ms. The pause also follows the last entry.
+                    // waits 2000 ms. The pause only separates entries, so none follows the last.
                     var waitTime = OptionManager.Options.BatchOpenWaitInterval * 1000;
 
                     if (waitTime == 0)
